Each player and server pair gets its own queue file of pending findings. Only the file for the server being checked is ever read and trimmed. Files left behind for servers the player never rejoins stay in the local application data folder forever, even though their findings expire after 22 hours. Stale queue files should be cleaned up automatically, without losing any finding that could still be sent.

Queue files live in one Findings folder and are named by Steam ID and server ID. ReadQueue opens only the file for the current pair. It keeps findings whose ObservedUtc falls within the last 22 hours, capped at 128. SaveQueue deletes a file only when the queue it is given is empty. So once a player stops visiting a server, that server's file is never touched again. Its contents become useless after 22 hours, but it stays on disk. Nothing removes it, and every server the player has ever been refused on leaves one behind.

The cleanup has to keep every finding that could still be sent. The age test in ReadQueue is what makes that safe. A finding's ObservedUtc is taken during the scan, before the queue is written, so it is never later than the file's last write time. If a file was last written more than 22 hours ago, every finding in it was observed more than 22 hours ago, and ReadQueue would drop them all anyway. Deleting such a file throws away nothing. For that reason I use the file's last write time as the test, rather than deserializing every sibling file and filtering its entries. To keep the two rules in step, I move the 22-hour window into one shared retention value. ReadQueue's filter and the new pruning both use it, so the two can never drift apart.

The pruning runs at the start of ReadQueue, which is probably reached only from CheckAsync once a check is due. It costs at most one directory listing per check. It matches only "*.json" files in the queue folder and skips the file about to be read. That file's own stale entries are still handled by the existing filter. A missing folder returns early. Each delete is guarded separately, so one locked or protected file does not stop the rest. Any IOException or UnauthorizedAccessException is swallowed, the same way ReadQueue and SaveQueue already treat disk errors. A check therefore never fails because of housekeeping.

For example, take a player checked on server "eu" who has an old file for "main" last written three days ago, and another for "test" written five hours ago. Today both files stay indefinitely. With the change, the "main" file is deleted because it is older than the 22-hour cutoff. The "test" file stays, since a later check on that server could still send its findings. The "eu" file is read exactly as before. For a folder with only one queue file, nothing changes at all.

A test should create a sibling queue file, set its last write time to more than 22 hours ago, and run a check. It should then confirm that the file is gone. A second sibling written recently should still exist, and the current server's queue should still be posted and cleared as it is now.

@@ -35,6 +35,11 @@
         Timeout = TimeSpan.FromSeconds(4),
         MaxResponseContentBufferSize = 2 * 1024 * 1024
     };
+    /// <summary>
+    /// How long a queued finding is kept: ReadQueue drops findings observed earlier, and queue
+    /// files last written earlier are deleted.
+    /// </summary>
+    private static readonly TimeSpan QueueRetention = TimeSpan.FromHours(22);
     private Catalog? _catalog;
     private long _lastCheck;
     /// <summary>
@@ -307,8 +312,28 @@
     private static string QueueFile(string steamId, string serverId) =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FOX GUARD", "Findings", steamId + "-" + serverId + ".json");
 
+    private static void PruneQueues(string keep)
+    {
+        // A queue file last written before the retention window can only hold findings that
+        // ReadQueue would drop, so files left behind for other servers are deleted.
+        try
+        {
+            var folder = Path.GetDirectoryName(keep)!;
+            if (!Directory.Exists(folder)) return;
+            var cutoff = DateTime.UtcNow - QueueRetention;
+            foreach (var other in Directory.EnumerateFiles(folder, "*.json"))
+            {
+                if (string.Equals(other, keep, StringComparison.OrdinalIgnoreCase)) continue;
+                try { if (File.GetLastWriteTimeUtc(other) < cutoff) File.Delete(other); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
     private static List<Finding> ReadQueue(string file)
     {
+        PruneQueues(file);
         try
         {
             // A missing file, or one over 512,000 bytes, reads as an empty queue, which the next
@@ -317,7 +342,7 @@
             // Keeps only findings observed in the last 22 hours, and at most the first 128 of
             // them.
             return (JsonSerializer.Deserialize<List<Finding>>(File.ReadAllText(file)) ?? [])
-                .Where(item => item.ObservedUtc >= DateTimeOffset.UtcNow.AddHours(-22)).Take(128).ToList();
+                .Where(item => item.ObservedUtc >= DateTimeOffset.UtcNow - QueueRetention).Take(128).ToList();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return []; }
     }
